Every atom for an UpgradeHelpers.Gui enumeration spells out the namespace and the enumeration name by hand, and the short-name atom that closes each of those groups spells the same name again. When a helper enumeration is renamed or moved, every string has to be corrected separately, and a missed one still compiles and produces wrong mappings. For the Gui enumerations that have a short-name atom, each name and the shared namespace should be written in one place only. Every atom must keep its present name, type and exact text, and the remaining groups stay as they are.

The atoms in these groups are plain string literals. OutputFunctionObjectType holds "UpgradeHelpers.Gui.AcOutputObjectType.AcOutputFunction", the seven atoms after it repeat the same first two parts, and OutputObjectTypeName then holds "AcOutputObjectType" once more. That is nine copies of one type name in one group, and nothing in the language ties them together. The same pattern runs through the open mode, object type, form view, form open mode, format, export quality, data object and close save groups.

The comments already admit the cost. The one above OutputObjectTypeName says that if the type is renamed, the atom and the eight strings must be changed together, and the one above ObjectTypeName asks for the spelling to be kept the same as in its thirteen strings. A rule that lives only in a comment is one the compiler cannot check. If one string is missed, the file still builds, and the wrong text is probably noticed only when converted code refers to a type that does not exist.

So I want each enumeration name to exist once, with both the member atoms and the short-name atom taking it from there. The namespace "UpgradeHelpers.Gui." gets the same treatment, since all nine groups share it. That gives ten private constants: GuiPrefix and one for each enumeration. A member atom is then the prefix, the type constant and the member name with its leading dot, and the short-name atom is simply the type constant.

The tempting alternative is to build the member texts from the existing short-name atoms, because they already hold the right word. That fails on order. Static field initializers run from top to bottom, and each short-name atom is declared after its members, so it would still be null while the members are being built. Moving the atoms up would make it work, but it would leave correctness resting on declaration order. It would also need a way to get the text back out of a StringAtom, and I would have to check what that type offers.

Constants avoid both problems. A const string is fixed at compile time, and a concatenation made only of constants and literals is itself a constant expression, so StringAtom's constructor still receives one finished string. There is no start-up work and no order to respect. Static readonly strings would look almost the same, but they would have to stay above every atom that uses them, which is the kind of unwritten rule I am trying to get rid of.

I also considered a small helper method that takes a type name and a member name and returns an atom. It would shorten the lines a little, but it hides the final text behind a call and gives nothing that concatenation does not. With the constants spelled in the initializer, the full path can still be read from left to right.

Taking one example, PdfFormat is given "UpgradeHelpers.Gui.AcFormat.AcFormatPDF" today. Under the new lines it is given "UpgradeHelpers.Gui." followed by "AcFormat" followed by ".AcFormatPDF", which is the same text character for character. FormatName is given "AcFormat" both before and after. The difference shows only on a rename: today that means ten literals for the format group, and afterwards it means the value of FormatText alone.

The format and export quality groups hold a small trap, because their member names begin with the type name: AcFormatPDF sits inside AcFormat, and AcExportQualityScreen inside AcExportQuality. It would be easy to build the member from the type constant as well, but I leave the member part as a literal. The type and its members are separate identifiers, and renaming the type does not imply that its members are renamed. ActiveDataObjectType shows the same independence from the other side, since AcActiveDataObject does not follow the AcData pattern of its neighbours.

The larger risk is choosing the wrong constant. AcObjectType, AcOutputObjectType and AcDataObjectType differ by one word, and so do AcOpenDataMode and AcFormOpenDataMode. A mix-up would compile and silently move an atom to another enumeration. I therefore name each constant after the short-name atom of its group, with Text in place of Name, so that OutputObjectTypeText goes with OutputObjectTypeName and DataObjectTypeText with DataObjectTypeName. Within a group every line has to use the same constant, which makes a stray one easy to spot.

Run-time assignment behaves as it does now. The public atoms remain writable, and giving OutputObjectTypeName a new atom while the program runs does not alter the member atoms, because they take their text from the constant and not from that field. Today they are independent literals, so the result is the same. The constants are private, so no outside code can come to depend on them, and the public surface of the class does not grow.

I limit this to the Gui enumerations that are closed by a short-name atom. The XML export groups and AcDataTransferType belong to UpgradeHelpers.DB.Access.Enumerations, a different namespace that can change on its own schedule, and they can follow the same pattern later if it proves useful. The AccessConstants atoms are in the Gui namespace, but the comment above them says that no short-name atom follows them, so the pairing problem does not arise there in the same form and I leave their literals alone.

Some comments have to move with the code. The header says that every field is public, static and writable, which stops being true once private constants exist, so it needs an exception for them. The comment on OutputObjectTypeName should no longer tell the reader to change nine strings together, and the one on ObjectTypeName should no longer ask for matching spelling by hand. Both should point to the constant that now does the job. The other pairing comments only describe which members belong to which name, and they remain correct.

A test should pin the finished texts, written out in full as literals on the test side and not assembled from parts, since a test that repeats the concatenation would repeat its mistakes too. The most useful cases are one member from each of the nine groups plus each short-name atom, with all members covered for the three object type groups where the names are easiest to confuse. For example, TableObjectType must be "UpgradeHelpers.Gui.AcObjectType.AcTable", OutputTableObjectType "UpgradeHelpers.Gui.AcOutputObjectType.AcOutputTable" and DataTableObjectType "UpgradeHelpers.Gui.AcDataObjectType.AcDataTable". How such a test reads the text of a StringAtom still has to be checked.

The dots deserve a last look, because they are the one thing the split can get wrong without looking wrong. GuiPrefix ends with a dot, the type constants carry none, and each member literal starts with one. That keeps the type constants usable unchanged for the short-name atoms, where a stray dot would be an error. I state this convention beside the constants, so that whoever adds a member or a whole new group follows it without having to work it out from the existing lines.

@@ -3,8 +3,9 @@
  * a fully qualified member of an UpgradeHelpers enumeration or constants type, and most groups of
  * these end with an atom holding only the short type name. Fourteen Compound fields start as null
  * and get no value in this class, so a reader sees null until something assigns them. Every field
- * is public, static and writable, so one assignment changes the value every reader in the process
- * sees. Three atoms have names ending in Key, and the last holds an empty string.
+ * except the private constants is public, static and writable, so one assignment changes the value
+ * every reader in the process sees. Three atoms have names ending in Key, and the last holds an
+ * empty string.
  */
 namespace Zenletia.VBUpgrade.Maps.AccessMaps2
 {
@@ -20,6 +21,20 @@
     [Serializable()]
     public class AccessTypeMappings
     {
+        // Name parts shared by the atoms of the UpgradeHelpers.Gui enumerations. The prefix ends
+        // with a dot, the type names carry none, and each member literal starts with one. Being
+        // constants, they do not depend on the order in which the fields are initialized.
+        private const string GuiPrefix = "UpgradeHelpers.Gui.";
+        private const string OutputObjectTypeText = "AcOutputObjectType";
+        private const string OpenDataModeText = "AcOpenDataMode";
+        private const string ObjectTypeText = "AcObjectType";
+        private const string FormViewText = "AcFormView";
+        private const string FormOpenDataModeText = "AcFormOpenDataMode";
+        private const string FormatText = "AcFormat";
+        private const string ExportQualityText = "AcExportQuality";
+        private const string DataObjectTypeText = "AcDataObjectType";
+        private const string CloseSaveText = "AcCloseSave";
+
         // Type Mappings
         public static Compound CompoundMap01 = null;
         /// <summary>
@@ -46,79 +61,79 @@
         /// namespace UpgradeHelpers.Gui, the type AcOutputObjectType and the member
         /// AcOutputFunction.
         /// </summary>
-        public static StringAtom OutputFunctionObjectType = new StringAtom("UpgradeHelpers.Gui.AcOutputObjectType.AcOutputFunction");
-        public static StringAtom OutputStoredProcedureObjectType = new StringAtom("UpgradeHelpers.Gui.AcOutputObjectType.AcOutputStoredProcedure");
-        public static StringAtom OutputServerViewObjectType = new StringAtom("UpgradeHelpers.Gui.AcOutputObjectType.AcOutputServerView");
-        public static StringAtom OutputModuleObjectType = new StringAtom("UpgradeHelpers.Gui.AcOutputObjectType.AcOutputModule");
-        public static StringAtom OutputReportObjectType = new StringAtom("UpgradeHelpers.Gui.AcOutputObjectType.AcOutputReport");
-        public static StringAtom OutputFormObjectType = new StringAtom("UpgradeHelpers.Gui.AcOutputObjectType.AcOutputForm");
-        public static StringAtom OutputQueryObjectType = new StringAtom("UpgradeHelpers.Gui.AcOutputObjectType.AcOutputQuery");
-        public static StringAtom OutputTableObjectType = new StringAtom("UpgradeHelpers.Gui.AcOutputObjectType.AcOutputTable");
+        public static StringAtom OutputFunctionObjectType = new StringAtom(GuiPrefix + OutputObjectTypeText + ".AcOutputFunction");
+        public static StringAtom OutputStoredProcedureObjectType = new StringAtom(GuiPrefix + OutputObjectTypeText + ".AcOutputStoredProcedure");
+        public static StringAtom OutputServerViewObjectType = new StringAtom(GuiPrefix + OutputObjectTypeText + ".AcOutputServerView");
+        public static StringAtom OutputModuleObjectType = new StringAtom(GuiPrefix + OutputObjectTypeText + ".AcOutputModule");
+        public static StringAtom OutputReportObjectType = new StringAtom(GuiPrefix + OutputObjectTypeText + ".AcOutputReport");
+        public static StringAtom OutputFormObjectType = new StringAtom(GuiPrefix + OutputObjectTypeText + ".AcOutputForm");
+        public static StringAtom OutputQueryObjectType = new StringAtom(GuiPrefix + OutputObjectTypeText + ".AcOutputQuery");
+        public static StringAtom OutputTableObjectType = new StringAtom(GuiPrefix + OutputObjectTypeText + ".AcOutputTable");
         /// <summary>
         /// This short-name atom holds only the type segment that appears just before the member in
-        /// each of the eight AcOutputObjectType strings above. If the type is renamed, this atom
-        /// and those eight strings must be changed together.
-        /// </summary>
-        public static StringAtom OutputObjectTypeName = new StringAtom("AcOutputObjectType");
-        public static StringAtom ReadOnlyOpenDataMode = new StringAtom("UpgradeHelpers.Gui.AcOpenDataMode.AcReadOnly");
-        public static StringAtom EditOpenDataMode = new StringAtom("UpgradeHelpers.Gui.AcOpenDataMode.AcEdit");
-        public static StringAtom AddOpenDataMode = new StringAtom("UpgradeHelpers.Gui.AcOpenDataMode.AcAdd");
+        /// each of the eight AcOutputObjectType strings above. This atom and those eight strings
+        /// all take the segment from OutputObjectTypeText, so a rename is made there only.
+        /// </summary>
+        public static StringAtom OutputObjectTypeName = new StringAtom(OutputObjectTypeText);
+        public static StringAtom ReadOnlyOpenDataMode = new StringAtom(GuiPrefix + OpenDataModeText + ".AcReadOnly");
+        public static StringAtom EditOpenDataMode = new StringAtom(GuiPrefix + OpenDataModeText + ".AcEdit");
+        public static StringAtom AddOpenDataMode = new StringAtom(GuiPrefix + OpenDataModeText + ".AcAdd");
         /// <summary>
         /// This pairs with the three AcOpenDataMode members just above (AcReadOnly, AcEdit, AcAdd).
         /// </summary>
-        public static StringAtom OpenDataModeName = new StringAtom("AcOpenDataMode");
-        public static StringAtom TableDataMacroObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcTableDataMacro");
-        public static StringAtom DatabasePropertiesObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcDatabaseProperties");
-        public static StringAtom FunctionObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcFunction");
-        public static StringAtom StoredProcedureObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcStoredProcedure");
-        public static StringAtom DiagramObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcDiagram");
-        public static StringAtom ServerViewObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcServerView");
-        public static StringAtom ModuleObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcModule");
-        public static StringAtom MacroObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcMacro");
-        public static StringAtom ReportObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcReport");
-        public static StringAtom FormObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcForm");
-        public static StringAtom QueryObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcQuery");
-        public static StringAtom TableObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcTable");
-        public static StringAtom DefaultObjectType = new StringAtom("UpgradeHelpers.Gui.AcObjectType.AcDefault");
+        public static StringAtom OpenDataModeName = new StringAtom(OpenDataModeText);
+        public static StringAtom TableDataMacroObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcTableDataMacro");
+        public static StringAtom DatabasePropertiesObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcDatabaseProperties");
+        public static StringAtom FunctionObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcFunction");
+        public static StringAtom StoredProcedureObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcStoredProcedure");
+        public static StringAtom DiagramObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcDiagram");
+        public static StringAtom ServerViewObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcServerView");
+        public static StringAtom ModuleObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcModule");
+        public static StringAtom MacroObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcMacro");
+        public static StringAtom ReportObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcReport");
+        public static StringAtom FormObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcForm");
+        public static StringAtom QueryObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcQuery");
+        public static StringAtom TableObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcTable");
+        public static StringAtom DefaultObjectType = new StringAtom(GuiPrefix + ObjectTypeText + ".AcDefault");
         /// <summary>
         /// This closes the largest group, thirteen AcObjectType members from AcTableDataMacro down
-        /// to AcDefault. Keep it spelled the same as the type segment in those thirteen strings.
-        /// </summary>
-        public static StringAtom ObjectTypeName = new StringAtom("AcObjectType");
-        public static StringAtom LayoutFormView = new StringAtom("UpgradeHelpers.Gui.AcFormView.AcLayout");
-        public static StringAtom FormPivotChartFormView = new StringAtom("UpgradeHelpers.Gui.AcFormView.AcFormPivotChart");
-        public static StringAtom FormPivotTableFormView = new StringAtom("UpgradeHelpers.Gui.AcFormView.AcFormPivotTable");
-        public static StringAtom FormDSFormView = new StringAtom("UpgradeHelpers.Gui.AcFormView.AcFormDS");
-        public static StringAtom PreviewFormView = new StringAtom("UpgradeHelpers.Gui.AcFormView.AcPreview");
-        public static StringAtom DesignFormView = new StringAtom("UpgradeHelpers.Gui.AcFormView.AcDesign");
-        public static StringAtom NormalFormView = new StringAtom("UpgradeHelpers.Gui.AcFormView.AcNormal");
+        /// to AcDefault. It shares ObjectTypeText with the type segment in those thirteen strings.
+        /// </summary>
+        public static StringAtom ObjectTypeName = new StringAtom(ObjectTypeText);
+        public static StringAtom LayoutFormView = new StringAtom(GuiPrefix + FormViewText + ".AcLayout");
+        public static StringAtom FormPivotChartFormView = new StringAtom(GuiPrefix + FormViewText + ".AcFormPivotChart");
+        public static StringAtom FormPivotTableFormView = new StringAtom(GuiPrefix + FormViewText + ".AcFormPivotTable");
+        public static StringAtom FormDSFormView = new StringAtom(GuiPrefix + FormViewText + ".AcFormDS");
+        public static StringAtom PreviewFormView = new StringAtom(GuiPrefix + FormViewText + ".AcPreview");
+        public static StringAtom DesignFormView = new StringAtom(GuiPrefix + FormViewText + ".AcDesign");
+        public static StringAtom NormalFormView = new StringAtom(GuiPrefix + FormViewText + ".AcNormal");
         /// <summary>
         /// This pairs with the seven AcFormView members above, from AcLayout to AcNormal.
         /// </summary>
-        public static StringAtom FormViewName = new StringAtom("AcFormView");
-        public static StringAtom ReadOnlyFormOpenDataMode = new StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormReadOnly");
-        public static StringAtom EditFormOpenDataMode = new StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormEdit");
-        public static StringAtom AddFormOpenDataMode = new StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormAdd");
-        public static StringAtom PropertySettingsFormOpenDataMode = new StringAtom("UpgradeHelpers.Gui.AcFormOpenDataMode.AcFormPropertySettings");
+        public static StringAtom FormViewName = new StringAtom(FormViewText);
+        public static StringAtom ReadOnlyFormOpenDataMode = new StringAtom(GuiPrefix + FormOpenDataModeText + ".AcFormReadOnly");
+        public static StringAtom EditFormOpenDataMode = new StringAtom(GuiPrefix + FormOpenDataModeText + ".AcFormEdit");
+        public static StringAtom AddFormOpenDataMode = new StringAtom(GuiPrefix + FormOpenDataModeText + ".AcFormAdd");
+        public static StringAtom PropertySettingsFormOpenDataMode = new StringAtom(GuiPrefix + FormOpenDataModeText + ".AcFormPropertySettings");
         /// <summary>
         /// This pairs with the four AcFormOpenDataMode members above, whose member names carry an
         /// extra "Form" after "Ac" (AcFormReadOnly, not AcReadOnly).
         /// </summary>
-        public static StringAtom FormOpenDataModeName = new StringAtom("AcFormOpenDataMode");
-        public static StringAtom PdfFormat = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatPDF");
-        public static StringAtom XpsFormat = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatXPS");
-        public static StringAtom XlsxFormat = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatXLSX");
-        public static StringAtom XlsbFormat = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatXLSB");
-        public static StringAtom XlsFormat = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatXLS");
-        public static StringAtom TxtFormat = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatTXT");
-        public static StringAtom SnpFormat = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatSNP");
-        public static StringAtom RtfFormat = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatRTF");
-        public static StringAtom HtmlFormat = new StringAtom("UpgradeHelpers.Gui.AcFormat.AcFormatHTML");
+        public static StringAtom FormOpenDataModeName = new StringAtom(FormOpenDataModeText);
+        public static StringAtom PdfFormat = new StringAtom(GuiPrefix + FormatText + ".AcFormatPDF");
+        public static StringAtom XpsFormat = new StringAtom(GuiPrefix + FormatText + ".AcFormatXPS");
+        public static StringAtom XlsxFormat = new StringAtom(GuiPrefix + FormatText + ".AcFormatXLSX");
+        public static StringAtom XlsbFormat = new StringAtom(GuiPrefix + FormatText + ".AcFormatXLSB");
+        public static StringAtom XlsFormat = new StringAtom(GuiPrefix + FormatText + ".AcFormatXLS");
+        public static StringAtom TxtFormat = new StringAtom(GuiPrefix + FormatText + ".AcFormatTXT");
+        public static StringAtom SnpFormat = new StringAtom(GuiPrefix + FormatText + ".AcFormatSNP");
+        public static StringAtom RtfFormat = new StringAtom(GuiPrefix + FormatText + ".AcFormatRTF");
+        public static StringAtom HtmlFormat = new StringAtom(GuiPrefix + FormatText + ".AcFormatHTML");
         /// <summary>
         /// This pairs with the nine AcFormat members above, each spelled AcFormat followed by an
         /// upper-case format code, for example AcFormatPDF.
         /// </summary>
-        public static StringAtom FormatName = new StringAtom("AcFormat");
+        public static StringAtom FormatName = new StringAtom(FormatText);
         /// <summary>
         /// From here through the AcExportXMLEncoding group the namespace changes to
         /// UpgradeHelpers.DB.Access.Enumerations instead of UpgradeHelpers.Gui. In this atom the
@@ -157,9 +172,9 @@
         /// The namespace returns to UpgradeHelpers.Gui for the two AcExportQuality members, even
         /// though the XML export groups just above use the DB.Access.Enumerations namespace.
         /// </summary>
-        public static StringAtom ExportQualityScreen = new StringAtom("UpgradeHelpers.Gui.AcExportQuality.AcExportQualityScreen");
-        public static StringAtom ExportQualityPrint = new StringAtom("UpgradeHelpers.Gui.AcExportQuality.AcExportQualityPrint");
-        public static StringAtom ExportQualityName = new StringAtom("AcExportQuality");
+        public static StringAtom ExportQualityScreen = new StringAtom(GuiPrefix + ExportQualityText + ".AcExportQualityScreen");
+        public static StringAtom ExportQualityPrint = new StringAtom(GuiPrefix + ExportQualityText + ".AcExportQualityPrint");
+        public static StringAtom ExportQualityName = new StringAtom(ExportQualityText);
         /// <summary>
         /// AcDataTransferType again uses the UpgradeHelpers.DB.Access.Enumerations namespace,
         /// unlike the Gui groups on either side of it.
@@ -172,30 +187,30 @@
         /// AcImport.
         /// </summary>
         public static StringAtom DataTransferTypeName = new StringAtom("AcDataTransferType");
-        public static StringAtom DataFunctionObjectType = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataFunction");
-        public static StringAtom DataStoredProcedureObjectType = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataStoredProcedure");
-        public static StringAtom DataServerViewObjectType = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataServerView");
-        public static StringAtom DataReportObjectType = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataReport");
-        public static StringAtom DataFormObjectType = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataForm");
-        public static StringAtom DataQueryObjectType = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataQuery");
-        public static StringAtom DataTableObjectType = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcDataTable");
+        public static StringAtom DataFunctionObjectType = new StringAtom(GuiPrefix + DataObjectTypeText + ".AcDataFunction");
+        public static StringAtom DataStoredProcedureObjectType = new StringAtom(GuiPrefix + DataObjectTypeText + ".AcDataStoredProcedure");
+        public static StringAtom DataServerViewObjectType = new StringAtom(GuiPrefix + DataObjectTypeText + ".AcDataServerView");
+        public static StringAtom DataReportObjectType = new StringAtom(GuiPrefix + DataObjectTypeText + ".AcDataReport");
+        public static StringAtom DataFormObjectType = new StringAtom(GuiPrefix + DataObjectTypeText + ".AcDataForm");
+        public static StringAtom DataQueryObjectType = new StringAtom(GuiPrefix + DataObjectTypeText + ".AcDataQuery");
+        public static StringAtom DataTableObjectType = new StringAtom(GuiPrefix + DataObjectTypeText + ".AcDataTable");
         /// <summary>
         /// Unlike the seven members above it, this member is not named AcData followed by an object
         /// kind. Its text is AcActiveDataObject.
         /// </summary>
-        public static StringAtom ActiveDataObjectType = new StringAtom("UpgradeHelpers.Gui.AcDataObjectType.AcActiveDataObject");
+        public static StringAtom ActiveDataObjectType = new StringAtom(GuiPrefix + DataObjectTypeText + ".AcActiveDataObject");
         /// <summary>
         /// This pairs with the eight AcDataObjectType members above.
         /// </summary>
-        public static StringAtom DataObjectTypeName = new StringAtom("AcDataObjectType");
-        public static StringAtom SaveNoCloseSave = new StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcSaveNo");
-        public static StringAtom SaveYesCloseSave = new StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcSaveYes");
-        public static StringAtom WindowNormalCloseSave = new StringAtom("UpgradeHelpers.Gui.AcCloseSave.AcWindowNormal");
+        public static StringAtom DataObjectTypeName = new StringAtom(DataObjectTypeText);
+        public static StringAtom SaveNoCloseSave = new StringAtom(GuiPrefix + CloseSaveText + ".AcSaveNo");
+        public static StringAtom SaveYesCloseSave = new StringAtom(GuiPrefix + CloseSaveText + ".AcSaveYes");
+        public static StringAtom WindowNormalCloseSave = new StringAtom(GuiPrefix + CloseSaveText + ".AcWindowNormal");
         /// <summary>
         /// This pairs with the three AcCloseSave members above, in the order AcSaveNo, AcSaveYes,
         /// AcWindowNormal.
         /// </summary>
-        public static StringAtom CloseSaveName = new StringAtom("AcCloseSave");
+        public static StringAtom CloseSaveName = new StringAtom(CloseSaveText);
         /// <summary>
         /// These six atoms name members of UpgradeHelpers.Gui.AccessConstants, and no short-name
         /// atom follows them. The nearest match is AccessConstantsKey below, whose text is the same
